When a search matches several articles, the browse page opens without the caller's "use negative lots" choice. The single-article path passes that choice to the serial/lot dialog, and the not-found path passes it to the association and creation pages. The browse page does not get it, so after the user picks an article there, the serial/lot dialog probably falls back to not offering negative lots. The choice made by the calling screen should reach every page the search opens, so the result does not depend on how many articles matched.

`SearchArticle` takes a `withNegatives` flag and can end in four ways.

- A barcode can resolve directly to an article lot, and the method returns it with no dialog.
- A single match goes straight to `GetArtLotDialogs(articles[0], stockCasier: null, withNegatives)`. The flag ends up in `SerialLotOptions.WithVentilLotsNegatives`.
- No match goes to `NotFoundHandler`, which builds its navigation parameters with `{ "CodeBar", search }` and `{ "WithNegatives", withNegatives }`.
- Several matches build a `NavigationParameters` with only `"Articles"` and `"GetVentilSerLot"`, plus `"CustomData"` for barcodes, and navigate to `ViewNames.BrowseArticles`.

The flag is simply absent from that last set.

The browse view model keeps a `_withNegatives` field and later calls `GetArtLotDialogs(artInfo, _stockCasier, _withNegatives)`. It is probably meant to fill that field from the navigation parameters under the same `"WithNegatives"` key the not-found pages receive. I still have to check that when I look at its `OnNavigatedTo`. Today nothing sets it from this controller, so it probably keeps its default of false.

Take the article screen, which always calls `SearchArticle(search, isBarCode, true, true)`.

- If the text matches exactly one article needing a lot number, the serial/lot dialog opens with `WithVentilLotsNegatives = true`.
- If the same text matches three articles, the browse page opens with `Articles`, `GetVentilSerLot = true` and no `WithNegatives`. After the user taps one of the three, the dialog opens with `WithVentilLotsNegatives = false`.

The same user intent gives two different behaviours depending only on how many rows came back. That is the defect.

The smallest fix is to add `{ "WithNegatives", withNegatives }` to the multi-article initializer. The two navigation sites inside this controller already drifted apart once, though, so I prefer to make them share a starting point. I will add a private static helper that returns a `NavigationParameters` already holding `"WithNegatives"`. Both sites then add their own keys:

- the multi-article branch adds `"Articles"` and `"GetVentilSerLot"`, and `"CustomData"` for barcodes as before;
- the not-found branch adds `"CodeBar"`.

Any future page opened from a search then starts from parameters that already carry the caller's choice. The helper is private, so no public surface changes.

I considered threading the flag through `"CustomData"` or adding a new public overload. Both are worse. `"CustomData"` already carries the scanned barcode for the browse page. A new overload would push the work onto every caller, even though they all already pass `withNegatives` correctly. The key name must stay exactly `"WithNegatives"`, because the create and associate pages already read it and the browse page should read the same key.

The order of keys inside the parameters changes: `"WithNegatives"` now comes first in both places. Prism's `NavigationParameters` is looked up by key, so readers such as `GetValue` or `TryGetValue` are unaffected. The only place order shows is when the parameters are serialised into a query string, and `Navigate2Async` is called with the object, not a URI.

On the not-found path the page receives exactly the same two keys and values as today. On the multi-article path it receives one extra key and otherwise the same values. Nothing else in `SearchArticle` changes: the return values, the beep, the action sheet texts and the barcode short-circuit stay as they are.

Edge cases:

- `withNegatives = false` now arrives explicitly as false instead of missing. The browse page should treat these the same, since false is the field's default.
- For a non-barcode search with several matches, `"CustomData"` is still not added. That keeps the existing `if (isBarCode)` guard around it.
- The barcode direct-hit path never navigates, so the flag has nothing to reach there.

I will also extend the XML doc of the `withNegatives` parameter to say the flag is forwarded to any page the search opens. Callers reading the signature then know the choice survives navigation.

A test should pin down these points:

- With a proxy stub returning two articles and `withNegatives = true`, the parameters passed to the navigation service for `BrowseArticles` contain `"WithNegatives"` equal to true, alongside `"Articles"` and `"GetVentilSerLot"`.
- With `isBarCode = true`, `"CustomData"` equals the search string.
- With `withNegatives = false`, the key is present and false.
- For the not-found branch with a barcode and `associateUnknownBarCode = true`, the parameters still contain `"CodeBar"` and `"WithNegatives"` with the same values as before.
- The response stays `SearchArticleResponse.Navigate` in both cases.

@@ -84,7 +84,7 @@
         /// <param name="search">Article recherché</param>
         /// <param name="isBarCode">Flag indiquant si l'article est un codeBarre(Ean13)</param>
         /// <param name="associateUnknownBarCode">Flag indiquant la possibilité d'associer une chaine inconnue(Nouveau code barre) ou de créer un nouveau article en cas d'aucunes correspondances</param>
-        /// <param name="withNegatives">Utiliser les lots en négatif</param>
+        /// <param name="withNegatives">Utiliser les lots en négatif (transmis également aux pages ouvertes par navigation)</param>
         /// <returns></returns>
         public async Task<(SearchArticleResponse response, IArtIdRefVentilLot artLot)> SearchArticle(string search, bool isBarCode, bool associateUnknownBarCode, bool withNegatives)
         {
@@ -125,11 +125,11 @@
             }
 
             // Plusieurs articles trouvés
-            var navParameters = new NavigationParameters
-            {
-                { "Articles", articles },
-                { "GetVentilSerLot", true }
-            };
+            // The negative-lots choice is forwarded so the browse page opens the serial/lot
+            // dialog with the same option as the single-article path.
+            var navParameters = CreateSearchNavParameters(withNegatives);
+            navParameters.Add("Articles", articles);
+            navParameters.Add("GetVentilSerLot", true);
 
             if (isBarCode)
             {
@@ -164,11 +164,8 @@
                 if (action != null && action != Resources.Cancel)
                 {
                     var viewName = action == Resources.AssociateCbToArt ? ViewNames.AssociateCodeBar : ViewNames.CreateArticle;
-                    var navParameters = new NavigationParameters
-                    {
-                        { "CodeBar", search },
-                        { "WithNegatives", withNegatives }
-                    };
+                    var navParameters = CreateSearchNavParameters(withNegatives);
+                    navParameters.Add("CodeBar", search);
 
                     await _navigationService.Navigate2Async(viewName, navParameters);
                     return SearchArticleResponse.Navigate;
@@ -176,6 +173,17 @@
             }
 
             return SearchArticleResponse.NotFound;
+        }
+
+        // Paramètres de navigation communs à toutes les pages ouvertes par SearchArticle().
+        // Every page reached from a search receives the caller's negative-lots choice under the
+        // same key.
+        private static NavigationParameters CreateSearchNavParameters(bool withNegatives)
+        {
+            return new NavigationParameters
+            {
+                { "WithNegatives", withNegatives }
+            };
         }
 
         /// <summary>
